A color scheme that sets only one of the two accessibility focus colors gets no focus variable at all, so the color its author picked is silently lost. When just one of `focus_rect` and `focus_rect_secondary` has a fill, the scheme should publish that color as `--cs-accessibility-focus-single`. Schemes that set both colors, or neither, must keep their present output.

The accessibility step looks up `focus_rect` and `focus_rect_secondary` and returns as soon as either one is missing or has no fill. The plain pass does not make up for that, because the skip list holds the focus colors back from it, as the comment above the lookup says. A scheme with one usable focus color therefore ends up exactly like a scheme with none. The cause is that a single condition treats "one is missing" and "both are missing" as the same case.

I want the lone color to go out under the single focus variable. The focus colors can already merge into one variable, so a scheme with one effective focus color is a state that stylesheets should already know. Writing only the primary variable would leave a pair half filled, and a rule that reads both halves would probably break or fall back for the other one. Taking the colors off the skip list would publish them under names derived from the color names, which stylesheets probably do not read, and it would also add variables for schemes that set both.

Take a scheme with a filled `focus_rect` and no `focus_rect_secondary`. Under the present lines the second half of the condition is true, the method returns, and no focus variable is written. Under the new lines `onlyFocusColor` is `focusRect`, and its translated fill is written as `--cs-accessibility-focus-single`. In the reverse case, where `focus_rect` exists but its fill is null and `focus_rect_secondary` has a fill, the secondary color is chosen and lands in the same variable. With neither fill present, `onlyFocusColor?.Fill` is null and the method returns without writing, as it does now.

One new risk is a lone fill that translates to no color stops. Such a scheme gets no focus variable today, and it should not start getting one with an empty or broken value, so I check `ColorStops.Any()` before writing. I keep this inside the branch for a missing color. When both fills are present, the outer condition is false and control reaches the translation of the primary color just as before. The comment on `DedicatedColors` only says that the focus colors may merge, so it should now state when one variable is written and when two are.

`Transform` is used both by the CSS builder, when color variables are enabled, and by the player's color scheme, so both outputs gain the variable for schemes with one focus color. It still has to be checked that the stylesheets on both sides read the single variable. Tests should pin down a lone primary, a lone secondary, a color that is present with a null fill, neither color, and a lone fill without stops. Two more cases, with equal and with different fills, should confirm that schemes with both colors keep their output.

@@ -34,9 +34,9 @@
         /// <summary>
         /// Pairs of group name and color name that the plain pass in AddColorVariables skips. They
         /// are matched against the real group name, not the variable prefix. Timer colors become
-        /// first and last stop pairs, and the focus colors may merge into one variable. Not every
-        /// entry has a dedicated writer: settings_border_color is written as the panel border
-        /// instead.
+        /// first and last stop pairs. The focus colors become one variable when their fills match
+        /// or when only one of them has a fill, and two variables otherwise. Not every entry has a
+        /// dedicated writer: settings_border_color is written as the panel border instead.
         /// </summary>
         private static readonly HashSet<(string ColorGroupName, string ColorName)> DedicatedColors = new HashSet<(string ColorGroupName, string ColorName)>
         {
@@ -188,13 +188,27 @@
                 return;
             }
 
-            // Both focus colors must be present with fills. If either is missing, no focus
-            // variable is written, and the skip list keeps the plain pass from writing them
-            // either.
+            // The skip list keeps the plain pass from writing the focus colors, so a color that is
+            // not written here is lost.
             var focusRect = accessibilityGroup.Colors.SingleOrDefault(color => color.Name == "focus_rect");
             var focusRectSecondary = accessibilityGroup.Colors.SingleOrDefault(color => color.Name == "focus_rect_secondary");
             if (focusRect?.Fill is null || focusRectSecondary?.Fill is null)
             {
+                // At most one of the two has a fill. That one is written as the "single" variable,
+                // whichever of the two it is; without any fill there is nothing to write.
+                var onlyFocusColor = focusRect?.Fill is null ? focusRectSecondary : focusRect;
+                if (onlyFocusColor?.Fill is null)
+                {
+                    return;
+                }
+
+                // A fill that translates to no stops writes no variable, rather than an empty one.
+                var translatedOnlyColor = CssColorTranslator.TranslateColorWithRoundedAlpha(onlyFocusColor.Fill);
+                if (translatedOnlyColor.ColorStops.Any())
+                {
+                    variableRule.AddVariable(AccessibilityFocusSingleVariableName, FormatHexColorWithAlpha(translatedOnlyColor));
+                }
+
                 return;
             }
 
